When the attachment command runs with a source name it does not recognise, or with none, it picks nothing. It still re-checks and re-uploads whatever attachment is already last in the list. Offline, it shows a network alert. It should act only when this run actually added a file.

In MediaFileCommand, the switch on the command parameter adds at most one attachment. A cancelled pick returns early. The default case, which an empty or unknown parameter reaches, just breaks. After the switch, the guard is only `Attachments.Count > 0`, and everything after it works on `Attachments[Attachments.Count - 1]`. So when the switch falls to default while earlier attachments exist, the code treats the last existing entry as if it had just been added. It validates it again, adds up the size again, and sends it to SaveLocalAttachment again. Offline, it shows the network failure alert. If a check failed, it would remove that older entry, and on the size path it would also delete its file.

Here is an example. The list already holds one uploaded attachment with `Isuploading` false, the device is offline, and the parameter is null. Today `dataselected` is "", default breaks, Count is 1 > 0, the checks pass, and the user gets Networkfailedmsg even though nothing was picked. Online, the same entry is uploaded a second time and replaced by the reply. With the change, the count taken before the switch is 1 and is still 1 afterwards, so nothing runs past the switch.

I record `Attachments.Count` just before the switch and require the count to have grown. The command adds at most one item per run, so growth is enough. It also keeps the existing `Attachments[Attachments.Count - 1]` indexing correct for the new entry. I considered a boolean set in every case label, but that spreads the fix over six branches, and a future case could easily forget it. Comparing counts covers every case in one place. The only other route would be a user removing an item while the picker is open. The picker is modal, so that is probably not possible.

The comments need to follow the change. The note on the default case now says it adds nothing. The note above the checks now refers to the newly added attachment. A test should pin two things. An unknown or null parameter with one existing attachment calls no upload and shows no alert. A normal pick with existing attachments still validates and uploads only the new entry.

@@ -175,9 +175,14 @@
 
                                 IsMediaVisible = false;
                             
+                                // Attachments already in the list before this choice have been
+                                // checked and sent. Only an entry added by this run goes on to
+                                // the checks and the upload below.
+                                int attachmentCountBefore = Attachments.Count;
+
                                 // The command parameter must match one of the literal case labels
                                 // exactly. A null parameter becomes an empty string and falls to
-                                // default.
+                                // default, which adds nothing.
                                 string dataselected = data?.ToString() ?? "";
                                 switch (dataselected)
                                 {
@@ -273,9 +278,11 @@
                                 }
                             
 
-                            if (Attachments.Count > 0)
-                            {
-                                // Only the most recently added attachment is checked here. Earlier
+                            // Nothing further happens unless this run added an entry, such as
+                            // when the parameter falls to default.
+                            if (Attachments.Count > attachmentCountBefore)
+                            {
+                                // Only the newly added attachment is checked here. Earlier
                                 // ones passed these checks when they were added.
                                 if (Global.ValidateAttachment(Attachments[Attachments.Count - 1]))
                                 {
